When active event logs reach Completed they are copied into the event log table and cleared from the active table, but nothing reports how many rows either step handled. A move of zero rows and a move of thousands give the same response, and a copy and a clean-up that touched different numbers of rows go unnoticed. Please have the archive, the clean-up and the completing status update each state their row counts in the success message. Other status changes should keep answering plain "Success", and which rows are moved must not change.

When the new status is Completed, the status update awaits the archive step, then the delete step, and answers "Success". Both steps run their SQL through ExecuteScalarAsync<string> and put the scalar in a local, res or deleteres, that is never read. The archive answers "Event Logs Archieved Successfully" and the delete answers "ActiveEvent Logs Deleted Successfully", whatever the statements did. Short of an exception, the only thing a caller learns is that nothing threw.

That is thin for an operation that removes rows. The insert and the delete are two separate statements, each selecting on eventlogstatusid alone. If another session commits rows as Completed between them, the delete can, depending on the isolation level, take rows that the insert never copied. Today that would look exactly like a clean move. Two numbers side by side are the cheapest way to make it visible.

The scalar slot is already there, so I want to use it. A plain insert or delete yields no scalar worth reading, but the database can count for me if the statement is wrapped in a common table expression with a returning clause, followed by a count over what came back. The surrounding SQL uses to_char with an HH24 pattern and an update with a from clause, so this is probably PostgreSQL, where data-modifying expressions of that kind are supported. That should be confirmed against the deployed database, because the new form depends on it.

One alternative is a select count(*) before each statement. I reject it because it costs extra queries and can be wrong by the time the statement runs, which is the very window I want to expose. Another is the ExecuteAsync call used for the status update, but its return value is not used there and I do not know that it is a row count. Counting inside the same statement gives the exact number of rows returned by the insert or the delete.

A third option is to fuse both steps into one statement that deletes and inserts together. That would close the window instead of reporting it, but it changes how the move works and leaves the two public methods without an obvious job. I prefer to leave the order and the row selection alone here and only make the result observable.

The public methods return a non-generic ActionResponse, and I only know how to give it a message. The status update needs the numbers themselves, and parsing them back out of text would be silly. So the SQL for each step moves into a private method returning a long, _CopyCompletedEventLogsAsync and _ClearCompletedEventLogsAsync, and the public methods become thin wrappers that add the count to their message. Their signatures stay as they are, which matters because they may well be part of the manager's interface; an optional parameter could break that, a private method cannot.

Both private methods share _ExecuteAndCountAsync, which does the wrapping. It takes the statement and the key column to return: eventlogid for the insert, since returning refers to the target table, and activeeventlogid for the delete. The count is cast to text because the existing calls ask for a string scalar, and I would rather not rely on how that context converts a bigint. Convert.ToInt64 then turns the text into a number. It also maps a null string to zero, though a count always produces one row.

Take three Completed rows in the active table and no concurrent activity. Under the present lines the archive call answers "Event Logs Archieved Successfully" and a completing status update answers "Success". Under the new lines the archive call on its own answers "Event Logs Archieved Successfully. Rows: 3", and a completing status update facing the same three rows answers "Success. Archived: 3, cleared: 3".

Now suppose a fourth row becomes visible as Completed after the insert has taken its three. Today the response is still "Success" and the fourth row disappears from the active table without a trace in the reply. Afterwards it reads "Success. Archived: 3, cleared: 4". I considered throwing on a mismatch so that the catch answers 501, but the rollback there only happens when this call started the transaction. Under an enclosing transaction the delete would still be in place, so the error would promise a protection it does not give. Reporting is the honest scope.

With no Completed rows both counts are zero and the calls still succeed, which I consider right: an empty run is normal, and the message now says so. For any status other than Completed the branch is skipped and the message keeps its initial value "Success". The rule execution code awaits the status update on completion and discards the response, and the path that marks logs as in progress does the same, so neither is affected by the longer text. Anything outside that compares the archive or delete message literally would notice, which still has to be checked.

Failure handling keeps its shape. If the wrapped SQL fails, the exception surfaces from the awaited call inside the same try, so the status update still rolls back its own transaction and returns the 501 response. The counts are read before the commit, so a failing commit never yields a success message with numbers in it. The comments that call the scalar ignored become false and have to be rewritten along with the code.

A test should seed a known mix of Completed and other rows, run the completing update, and check both the message and the tables: the archived rows match, the other rows remain, and the two counts are equal. Further cases should cover zero Completed rows, a move to Running that answers exactly "Success", and each public method called on its own. It should run against a real database, since the wrapped SQL is the part most likely to go wrong.

@@ -1,7 +1,8 @@
 /*
  * Records and advances the run state of automation rules. It moves event log rows from one status
  * to the next with SQL text, copies completed active event logs into the event log table and then
- * clears them from the active table, and works out a scheduler's next run date. It also saves and
+ * clears them from the active table, reporting the row count of both steps, and works out a
+ * scheduler's next run date. It also saves and
  * reads executed-action records, executed-action items and event groups. The status updates open a
  * transaction on the request and commit only when they started it, so a caller that already holds
  * a transaction still owns the commit. Save methods write through a repository and then re-read
@@ -73,8 +74,10 @@
         /// <summary>
         /// Does the same predecessor-status update as the event log version, but on the active
         /// event log table. When the new status is Completed, the completed rows are then moved to
-        /// the archive table. Any exception rolls back a transaction this call started and comes
-        /// back as a 501 error response rather than being thrown.
+        /// the archive table, and the success message names how many were archived and how many
+        /// were cleared. For every other status the message is plain "Success". Any exception
+        /// rolls back a transaction this call started and comes back as a 501 error response
+        /// rather than being thrown.
         /// </summary>
         private async Task<ActionResponse<ActiveEventLog>> _UpdateActiveEventLogStatusAsync(ActionRequest request, DateTime CurrentDate, EventLogStatus NewStatus, string IconColor, int priority)
 
@@ -94,20 +97,24 @@
                     var UPDATE_EVENTLOGS = "update ellanoautomation_activeeventlogs set eventlogstatusid=" + (int)NewStatus + ",iconcolor='" + IconColor?.Replace("'", "''") + "'  from ellanoautomation_comments tbMessages where ellanoautomation_activeeventlogs.commentid=tbMessages.commentid AND to_char(tbMessages.createdDate, 'yyyy-MM-dd HH24:mi:ss')<= '" + currentDateString + "' AND ellanoautomation_activeeventlogs.eventlogstatusid=" + (int)oldStatus + " AND tbMessages.tenantid=" + request.Identity.TenantId + " AND ellanoautomation_activeeventlogs.priority="+ priority;
 
                     await ExecuteAsync(srequest, UPDATE_EVENTLOGS);
+                    var message = "Success";
                     // Completed logs move to the archive the record's timeline reads.
                     if (NewStatus == EventLogStatus.Completed)
                     {
                         // Archive must run before delete, since the delete removes the very rows
                         // the insert copies. Both statements select every Completed row in the
                         // active table, with no tenant, priority or date condition.
-                        await _ArchieveActiveEventLogsAsync(request);
-                        await _DeleteActiveEventLogsAsync(request);
+                        var archived = await _CopyCompletedEventLogsAsync(request);
+                        var cleared = await _ClearCompletedEventLogsAsync(request);
+                        // The two counts can differ when another session completes rows between
+                        // the statements, so both are named.
+                        message = "Success. Archived: " + archived + ", cleared: " + cleared;
                     }
 
                     if (requestTrans.StartedLocal)
                         await request.CommitTransactionAsync();
 
-                    return ActionResponse<ActiveEventLog>.CreateSuccessResponse("Success");
+                    return ActionResponse<ActiveEventLog>.CreateSuccessResponse(message);
                 }
                 catch (Exception ex)
                 {
@@ -122,14 +129,21 @@
 
 
         /// <summary>
+        /// Runs the archive copy on its own and names the number of copied rows in the message. A
+        /// count of zero is still a success.
+        /// </summary>
+        public async Task<ActionResponse> _ArchieveActiveEventLogsAsync(ActionRequest request)
+        {
+            var archived = await _CopyCompletedEventLogsAsync(request);
+            return ActionResponse.CreateSuccessResponse("Event Logs Archieved Successfully. Rows: " + archived);
+        }
+
+        /// <summary>
         /// Copies each Completed active event log into the event log table column for column, with
-        /// activeeventlogid stored as eventlogid. The scalar result is ignored, so the method
-        /// reports success unless the statement throws.
-        /// </summary>
-        public async Task<ActionResponse> _ArchieveActiveEventLogsAsync(ActionRequest request)
-        {
-            var _dbContext = DependencyConfig.Resolve<IDbContext>();
-            var parameters = new List<Parameter>();
+        /// activeeventlogid stored as eventlogid, and returns how many rows were copied.
+        /// </summary>
+        private async Task<long> _CopyCompletedEventLogsAsync(ActionRequest request)
+        {
             int eventlogstatusid = (int)EventLogStatus.Completed;
             var insertsql = "insert into ellanoautomation_eventlogs (eventlogid, userid, eventid, oldvalue, newvalue, eventlogstatusid, refid, commentid, iconcolor, statusid, versionguid,"
                                  + " createddate, createdby, lastupdateddate, lastupdatedby, latid, lngid, sourceid, ownerid, remoteid, tenantid, updatedcolumnname, ipaddress, deviceid,"
@@ -140,24 +154,44 @@
                                   + " createddate, createdby, lastupdateddate, lastupdatedby, latid, lngid, sourceid, ownerid, remoteid, tenantid, updatedcolumnname, ipaddress, deviceid,"
                                  + "keys, ruleactionid, parentuserid, authenticationtoken, refguid,authellanoid,auditid,transactionid,priority"
                                 + " from ellanoautomation_activeeventlogs where eventlogstatusid=" + eventlogstatusid;
-            var res = await _dbContext.ExecuteScalarAsync<string>(GetConnection(request), insertsql, InstructionType.QueryString,parameters);
-
-            return ActionResponse.CreateSuccessResponse("Event Logs Archieved Successfully");
-        }
-
-        /// <summary>
-        /// Removes every Completed row from the active event log table. The scalar result is
-        /// ignored.
+            return await _ExecuteAndCountAsync(request, insertsql, "eventlogid");
+        }
+
+        /// <summary>
+        /// Runs the clean-up on its own and names the number of removed rows in the message. A
+        /// count of zero is still a success.
         /// </summary>
         public async Task<ActionResponse> _DeleteActiveEventLogsAsync(ActionRequest request)
+        {
+            var cleared = await _ClearCompletedEventLogsAsync(request);
+            return ActionResponse.CreateSuccessResponse("ActiveEvent Logs Deleted Successfully. Rows: " + cleared);
+        }
+
+        /// <summary>
+        /// Removes every Completed row from the active event log table and returns how many rows
+        /// were removed.
+        /// </summary>
+        private async Task<long> _ClearCompletedEventLogsAsync(ActionRequest request)
+        {
+            int eventlogstatusid = (int)EventLogStatus.Completed;
+            var deletesql = "Delete From ellanoautomation_activeeventlogs where eventlogstatusid=" + eventlogstatusid;
+            return await _ExecuteAndCountAsync(request, deletesql, "activeeventlogid");
+        }
+
+        /// <summary>
+        /// Runs an insert or delete statement and returns the number of rows it touched. keyColumn
+        /// is a column of the table the statement writes to.
+        /// </summary>
+        private async Task<long> _ExecuteAndCountAsync(ActionRequest request, string sql, string keyColumn)
         {
             var _dbContext = DependencyConfig.Resolve<IDbContext>();
             var parameters = new List<Parameter>();
-            int eventlogstatusid = (int)EventLogStatus.Completed;
-            var deletesql = "Delete From ellanoautomation_activeeventlogs where eventlogstatusid=" + eventlogstatusid;
-            var deleteres = await _dbContext.ExecuteScalarAsync<string>(GetConnection(request), deletesql, InstructionType.QueryString, null);
-
-            return ActionResponse.CreateSuccessResponse("ActiveEvent Logs Deleted Successfully");
+            // The statement counts its own rows, so no other session can skew the number. The
+            // count is cast to text to match the string scalar.
+            var countsql = "with affected as (" + sql + " returning " + keyColumn + ") select cast(count(*) as text) from affected";
+            var res = await _dbContext.ExecuteScalarAsync<string>(GetConnection(request), countsql, InstructionType.QueryString, parameters);
+
+            return Convert.ToInt64(res);
         }
         /// <summary>
         /// Returns actions for the rule that are active and have ExecuteStatusId 2. These
